LvcPoint can only be read through X and Y. Code that wants to build a point or move one has to write to the oddly named backing fields. Let callers create a point from two coordinates and assign X and Y, while existing reads and parameterless creation keep working.

X and Y are expression-bodied properties that only return `_X_k__BackingField` and `_Y_k__BackingField`. There is no managed constructor taking coordinates, even though the header comment says the native constructor and accessors are resolved by token. The only way to fill a point from managed code is through the public backing fields, whose names are an artefact of the native layout and read badly at a call site. Today `new LvcPoint(3f, 4f)` does not compile, and neither does `p.X = 3f`, because X has no setter.

I want both: a constructor with two floats, and setters on X and Y. Each writes the managed field, just as the getters already read it. The alternative is to invoke the native constructor and setters through the resolved method pointers, but that would pay for a native call to store a float. It would also sit oddly beside getters that deliberately skip the native side. With the new code, `new LvcPoint(3f, 4f)` gives X as 3 and Y as 4, and a following `p.X = 10f` leaves Y at 4.

Two points need care. This is a struct, so a setter changes only the copy it is called on; the summary on X should say so, because someone may expect a write to reach the native object the value was read from. Also, the type has an explicit static constructor, and calling a declared instance constructor triggers it. The first `new LvcPoint(3f, 4f)` can therefore run the native class lookup, so the runtime has to be available by then. I note that on the constructor. The header sentence about the properties only reading fields also has to widen.

The chart code creates a point with `new()`, and that stays valid and zeroed, since a struct keeps its parameterless form and neither new parameter is optional. Visual elements read `point.X` and `point.Y` into doubles, and the getters return the same fields. A test should pin the constructor's argument order, check that setting one coordinate leaves the other alone, and check that changing a copy does not alter the source. It probably has to run with the native runtime loaded.

@@ -2,7 +2,8 @@
  * Mirrors a native IL2CPP point value type with two single-precision coordinates at offsets 0 and
  * 4. The static constructor finds the native class and runs its native initialiser. It then
  * resolves the backing fields by name, and the constructor, accessors and equality members by
- * metadata token. The X and Y properties read the managed fields directly, with no native call.
+ * metadata token. The managed constructor and the X and Y properties use the managed fields
+ * directly and do not invoke the native members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +36,22 @@
     public float _Y_k__BackingField;
 
     /// <summary>
-    /// Returns the field directly without invoking a native getter, so the value is whatever this
-    /// struct copy holds.
+    /// Reads and writes the field directly without invoking a native accessor, so only this struct
+    /// copy is affected.
     /// </summary>
-    public float X => _X_k__BackingField;
+    public float X { get => _X_k__BackingField; set => _X_k__BackingField = value; }
 
-    public float Y => _Y_k__BackingField;
+    public float Y { get => _Y_k__BackingField; set => _Y_k__BackingField = value; }
+
+    /// <summary>
+    /// Fills the managed fields without invoking the native constructor. The first call can still
+    /// run the static constructor, so the native runtime must be available.
+    /// </summary>
+    public LvcPoint(float x, float y)
+    {
+        _X_k__BackingField = x;
+        _Y_k__BackingField = y;
+    }
 
     static LvcPoint()
     {
